When a screen's window is sized to stretch across several displays, the name looked up from its bounds is "Display at 0, 0" or similar. That reads like one display sitting at an odd position, and an operator cannot tell which displays the window fills.

Such a window should be named after every display it covers, using the numbers single displays already have, for example "Displays 1 and 2" or "Displays 1, 2 and 3". This applies only when the window exactly fills the area around those displays and cuts through none. All other names, including those looked up by a custom condition, stay as they are.

GetDisplayNameFromBounds knows only one kind of success: a display whose Bounds equal TheBounds exactly. It passes that equality test to GetDisplayNameMatchingCondition, which answers "Display " plus a 1-based number on a match, and otherwise falls through to "Display at " plus the location. A window stretched over two displays equals neither of them, so it always lands in the fallback.

Take displays at (0,0,1920,1080) and (1920,0,1280,1024), the pair the ScreenBounds comment uses. Their combined area is (0,0,3200,1080). A window with those bounds is a perfectly sensible setup, yet today it is named "Display at 0, 0". Display 1 sits at that very point, so the text is actively confusing. With the new lines the same window is named "Displays 1 and 2".

The test I want is that the window equals the union of the displays it contains. I don't want to compare with ScreenBounds alone, because that would recognise only a window over every display. On a three-display setup, a screen across the first two is just as legitimate. So I walk the list, collect the number of each display that TheBounds contains, grow a covered rectangle as I go, and accept the numbers only if that rectangle ends up equal to TheBounds.

Containment and a matching union are not quite enough. Suppose the displays are (0,0,1920,1080), (1920,0,1280,1200) and (3200,0,1920,1080), and the window is (0,0,5120,1080). The window contains the first and the third, and their union equals it, but it also cuts through the taller middle display. Calling that "Displays 1 and 3" would be wrong. Any display that intersects the window without being contained therefore rules the spanning name out, and this window keeps "Display at 0, 0". IntersectsWith is the right check here because rectangles that only share an edge don't count as intersecting, so a neighbouring display outside the window does no harm.

An exact single match has to keep winning. If two entries report the same bounds, as mirrored displays might, a window of that size contains both and their union equals it, so a careless version would turn today's "Display 1" into "Displays 1 and 2". I return no numbers as soon as any display equals TheBounds, and the existing lookup then answers as before. It also means a non-empty result always holds at least two numbers: with a single contained display, the union could only match if that display were itself the exact match. Joining with " and " is therefore safe without a special case for one number.

The union needs the same care ScreenBounds already takes: starting from Rectangle.Empty and calling Rectangle.Union blindly would drag the origin in. For a window over displays at (1920,0) and (3840,0) the covered area would then start at 0 and never match. Rather than repeat the conditional expression, I move it into a small static helper, AddBounds, and use it in both places. The explanation about the origin moves with it, since that is where the rule now lives. ScreenBounds still evaluates the same expression for each display, so its results are unchanged.

I leave GetDisplayNameMatchingCondition alone. It receives an arbitrary predicate and a point, not the window's bounds, so it has nothing to measure a span with. The profile screen list item calls it with a condition of its own, and that route should keep its present wording. Putting the spanning check in GetDisplayNameFromBounds, ahead of the existing call, confines the new behaviour to the one naming method that has the full rectangle.

What callers will notice is the new text for spanning windows. The profile screen list item appends the format in parentheses to this name, so it would show something like "Displays 1 and 2 (...)", which still reads well. As far as I can tell the name is only shown to people, but it is worth checking that nothing compares it or looks for the "Display at" prefix. Numbers come from list position, just as for single displays, so the two forms agree with each other even when the second display in the list sits to the left at a negative X.

Windows that merely come close keep their location name. With the first pair, (0,0,2500,1080) cuts through the second display and stays "Display at 0, 0". (0,0,4000,1080) contains both displays but is wider than their union, so it stays the same too. I don't add a tolerance: the single-display match is exact, and a fuzzy span beside it would be inconsistent.

Tests should pin the two-display case, three displays giving "Displays 1, 2 and 3", and a span over only part of the list. They should also cover the taller middle display, identical bounds still giving "Display 1", and a span that doesn't touch the origin. A check that ScreenBounds still gives (0,0,3200,1080) for the documented pair, and Empty for no displays, would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the displays of one place where screens can be shown and their combined bounds. It also
- * maps a window's bounds to a display or a display name.
+ * maps a window's bounds to a display or a display name, which covers windows spanning several displays.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GALRARIX.Scoreboard;
 
@@ -47,9 +48,8 @@
       }
     }
     /// <summary>
-    /// Starts from the first display rather than Rectangle.Empty, because a union with Empty would
-    /// pull in the origin. Displays at (0,0,1920,1080) and (1920,0,1280,1024) give (0,0,3200,1080);
-    /// no displays give Empty.
+    /// The smallest rectangle around all displays. Displays at (0,0,1920,1080) and
+    /// (1920,0,1280,1024) give (0,0,3200,1080); no displays give Empty.
     /// </summary>
     public Rectangle ScreenBounds
     {
@@ -58,7 +58,7 @@
         Rectangle Bounds = Rectangle.Empty;
         foreach (Display TheDisplay in m_oDisplays)
         {
-          Bounds = Bounds.IsEmpty ? TheDisplay.Bounds : Rectangle.Union(Bounds, TheDisplay.Bounds);
+          Bounds = AddBounds(Bounds, TheDisplay.Bounds);
         }
         return Bounds;
       }
@@ -86,8 +86,17 @@
       }
       return Best;
     }
+    /// <summary>
+    /// Names the display with exactly these bounds, or every display the window spans, as in
+    /// "Displays 1 and 2". Any other bounds are named by their location.
+    /// </summary>
     public string GetDisplayNameFromBounds(Rectangle TheBounds)
     {
+      List<int> Numbers = GetSpannedDisplayNumbers(TheBounds);
+      if (Numbers.Count > 0)
+      {
+        return "Displays " + JoinNumbers(Numbers);
+      }
       return GetDisplayNameMatchingCondition((Display TheDisplay) => TheDisplay.Bounds == TheBounds, TheBounds.Location);
     }
     public string GetDisplayNameMatchingCondition(System.Predicate<Display> TheCondition, Point TheLocation)
@@ -103,5 +112,45 @@
       }
       return "Display at " + TheLocation.X.ToString() + ", " + TheLocation.Y.ToString();
     }
+    /// <summary>
+    /// The 1-based numbers of the displays that together make up TheBounds: two or more, or none
+    /// when the bounds are not an exact span.
+    /// </summary>
+    private List<int> GetSpannedDisplayNumbers(Rectangle TheBounds)
+    {
+      List<int> Numbers = new List<int>();
+      Rectangle Covered = Rectangle.Empty;
+      for (int i = 0; i < m_oDisplays.Count; i++)
+      {
+        Rectangle Bounds = m_oDisplays[i].Bounds;
+        // A single display with these bounds keeps its own name, even if another one mirrors it.
+        // A display that is only partly covered means the window is not a clean span.
+        if (Bounds == TheBounds || (TheBounds.IntersectsWith(Bounds) && !TheBounds.Contains(Bounds)))
+        {
+          return new List<int>();
+        }
+        if (TheBounds.Contains(Bounds))
+        {
+          Numbers.Add(i + 1);
+          Covered = AddBounds(Covered, Bounds);
+        }
+      }
+      if (Covered != TheBounds)
+      {
+        Numbers.Clear();
+      }
+      return Numbers;
+    }
+    // Expects at least two numbers: 1, 2, 3 gives "1, 2 and 3".
+    private static string JoinNumbers(List<int> Numbers)
+    {
+      int Last = Numbers.Count - 1;
+      return string.Join(", ", Numbers.GetRange(0, Last)) + " and " + Numbers[Last].ToString();
+    }
+    // The first bounds replace Rectangle.Empty, because a union with Empty would pull in the origin.
+    private static Rectangle AddBounds(Rectangle Combined, Rectangle Added)
+    {
+      return Combined.IsEmpty ? Added : Rectangle.Union(Combined, Added);
+    }
   }
 }
